The upgrade screen can offer a purchase the player should not be able to make. The buy button is only ever switched on, so after viewing an affordable upgrade it stays visible on one the player cannot pay for. When a category is fully upgraded, no new price is set, but the old price and the buy button can still be left showing. Buying there charges the previous category's price and raises the level past the last image.

The buy button should match affordability each time. A maxed category should hide the price and the buy button and can show an optional "max level" marker.

Each frame, Update looks at the three static press flags. For the category whose flag is set, it hides this object's children, shows that category and its image for the current level, and calls setPrice with an offset into PriceText, but only if the level is below the length of the category's image array. setPrice turns Price on. It turns buy_btn on when GeneralScript.totalCoinsForSpent reaches the price. It shows one PriceArray slot and stores the price in buyPrice.

The first weakness is in setPrice. It only ever calls buy_btn.SetActive(true), and nothing here ever sets it false. Say the player has 10000 coins. Opening the engine at level 1 gives setPrice(1), and since 10000 is at least PriceText[1] of 8000, the button turns on. Switching to suspension level 2 gives setPrice(6), which costs 10000, so it is still affordable. Now suppose the player had 9000. Engine shows the button because 9000 is at least 8000. Suspension level 2 then asks for 10000, which is more than 9000, but the button stays on from before. The button says the purchase is possible when it is not.

The second weakness is the last level of each category. When engineNumber, breakNumber or suspensionNumber is not below its array length, Update skips setPrice completely. Nothing then touches Price, PriceArray, buy_btn or buyPrice. Whatever the previous category left behind stays. ResetAll hides this object's children, so if Price and buy_btn sit under this object they are cleared. buy_btn is found globally by name, though, so that probably cannot be relied on. In any case buyPrice keeps its stale value.

This matters because of what the purchase code does. GeneralScript subtracts Upgrade.buyPrice from totalCoinsForSpent. For category 2 it adds one to breakNumber, and for category 3 it adds one to suspensionNumber, with no upper bound. Only the engine branch checks engineNumber < 3. Take a brake array of two images and breakNumber already at 2. Open the engine at level 1, so buyPrice becomes 8000 and the button is on, then open brakes. Today no price is set for brakes, the button may still be visible, and pressing it takes 8000 coins and sets breakNumber to 3. setUpgradeBreak then shows no image at all, because no index i has i+1 equal to 3.

The wanted behaviour has two parts. The buy button should reflect affordability every time a price is shown. A fully upgraded category should show that it is finished, not an empty or stale price area.

For the first part, the smallest correct fix is to set the button's state from the comparison itself, with buy_btn.SetActive(totalCoinsForSpent >= PriceText[money]), instead of only switching it on. The comment above that line says nothing turns the button off, which stops being true, so I rewrite it.

For the second part, I add a small method that Update calls in the else branch of each of the three level checks. It hides Price, every entry of PriceArray and buy_btn. I considered adding upper-bound checks to the brake and suspension branches in GeneralScript instead. That lives outside this class, and the upgrade screen is where the player decides, so the missing state belongs here. Hiding the button is what actually stops the stale purchase.

I also want a visible cue, so the player is not left wondering why the price vanished. I add a public GameObject field, maxLevelLabel, to assign in the inspector. I did not find it by name in Start the way MOTOR and the others are found. A missing scene object would then make GameObject.Find return null and break Start for scenes that do not have the marker. As an inspector field it is optional, and both places that touch it check for null first. setPrice hides it and the max-level method shows it. That way switching from a maxed category to one that still has a next level clears the marker, even if the marker is not a child of this object and so is not covered by ResetAll.

I leave buyPrice alone in the max-level path. GeneralScript reads it only when a purchase happens, and with the button hidden that purchase cannot be started from this screen. Changing its value would be a difference no task asked for. The PriceText indexing, the +2 and +4 offsets, upgradeCategory, clearing the flags and the SaveGame calls all stay as they are. The comment in the engine block that explains why no price appears at the last level needs updating, because at the last level the marker now appears.

Back to the two examples. With 9000 coins, opening the engine turns the button on as before. Opening suspension at level 2 now sets it inactive, because 9000 < 10000. With breakNumber at 2 and a two-image brake array, opening brakes after the engine now hides Price, all PriceArray entries and buy_btn, and shows maxLevelLabel if it is assigned. Pressing a hidden button does nothing, so breakNumber stays at 2 and no coins are taken.

A test should pin down both parts, by setting the static numbers and coin total, raising a press flag and letting Update run. With coins below the next price, buy_btn must end up inactive even if it started active. At the last level of each category, Price, every PriceArray entry and buy_btn must be inactive, and the label active when one is assigned. A level below the maximum must still give the same buyPrice as today, for example 5000 for breakNumber 1, and must leave the label inactive.

@@ -19,6 +19,12 @@
 	public GameObject[] upBreakArray;
 	public GameObject[] upSuspArray;
 	public GameObject[] PriceArray;
+
+	/// <summary>
+	/// Optional marker shown in place of the price when the selected category has no next level.
+	/// Leave it unassigned to show nothing there.
+	/// </summary>
+	public GameObject maxLevelLabel;
 	Cookies cookies;
 
 	public static bool engineIsPress = false;
@@ -66,11 +72,13 @@
 
 		Price.SetActive (true);
 
-		// This only turns the buy button on when the player can afford it; nothing in this method
-		// turns it off.
-		if (GeneralScript.totalCoinsForSpent >= PriceText[money]) {
-			buy_btn.SetActive(true);
-		}
+		if (maxLevelLabel != null) {
+			maxLevelLabel.SetActive (false);
+		}
+
+		// The buy button follows whether the player can afford this price, so it does not stay on
+		// from a category that was affordable before.
+		buy_btn.SetActive (GeneralScript.totalCoinsForSpent >= PriceText[money]);
 
 		for (int i=0; i < PriceArray.Length; i++) {
 
@@ -82,6 +90,25 @@
 		buyPrice = PriceText [money];
 	}
 
+	/// <summary>
+	/// Used when a category is at its last level: hides the price and the buy button so the
+	/// category cannot be bought again, and shows maxLevelLabel if one is assigned.
+	/// </summary>
+	void showMaxLevel(){
+
+		Price.SetActive (false);
+		buy_btn.SetActive (false);
+
+		for (int i=0; i < PriceArray.Length; i++) {
+
+			PriceArray[i].SetActive(false);
+		}
+
+		if (maxLevelLabel != null) {
+			maxLevelLabel.SetActive (true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -92,11 +119,15 @@
 			upEngine.SetActive (true);
 			setUpgradeEngine();
 
-			// A price appears only while the level is below the array length, so none is shown at
-			// the last level.
+			// A price appears only while the level is below the array length; at the last level the
+			// price and buy button are hidden and the max level marker is shown instead.
 			if(engineNumber<upEngineArray.Length)
 			{ 
 				setPrice(engineNumber);
+			}
+			else
+			{
+				showMaxLevel();
 			}
 
 			upgradeCategory  = 1;
@@ -118,6 +149,10 @@
 				// For example, breakNumber 1 gives setPrice(3), so buyPrice becomes 5000.
 				setPrice(breakNumber+2);
 			}
+			else
+			{
+				showMaxLevel();
+			}
 			upgradeCategory  = 2;
 
 			breakIsPress = false;
@@ -135,6 +170,10 @@
 			if(suspensionNumber<upSuspArray.Length)
 			{    
 				setPrice(suspensionNumber+4);
+			}
+			else
+			{
+				showMaxLevel();
 			}
 
 			upgradeCategory  = 3;
